Connecting to a share, or calling the one-argument DisConnectDisk, currently removes every network connection the user has, because NET USE is run against all of them. Mapped drives and shares on unrelated servers disappear as a side effect.

Both should drop only the connections to the server that holds the named share, mapped drives included, even while files are open. Connections to other servers must survive, and mappings that Windows remembers should return at the next logon. The one-argument DisConnectDisk should return false when connections could not be listed or dropped; connecting still goes ahead then.

The one-argument DisConnectDisk takes a share name, tidies it, and then never uses it. It starts the command interpreter named by ComSpec with the fixed arguments "/C NET USE * /delete /y", waits for it and sets result to true. The asterisk means every connection of the session. ConnectDisk calls this overload just before it fills its NETRESOURCE, so each connect wipes out whatever else is connected, including drives the user mapped by hand.

That matters in this program because several parts connect on their own account. The backup control, the sort folder control and the sort screen manager each call ConnectDisk and later release their share with the two-argument DisConnectDisk. If one of them works on a share while another connects to a different machine, the first one loses its share in the middle of its work. Nothing in the calling code suggests that this is expected.

The wipe probably has a good reason behind it, though. Windows does not accept two different user names towards one server in the same session; the second attempt fails with a credential conflict. Clearing old connections before adding a new one avoids that. So I cannot simply drop the call from ConnectDisk: a changed user name in the settings would then fail for as long as an older connection to that server is open.

The nearest alternative is to let ConnectDisk use the two-argument overload, which cancels a single named connection. That is too narrow. If \\SRV1\e is still open under one user and ConnectDisk wants \\SRV1\d under another, cancelling \\SRV1\d does nothing useful and the conflict remains. The right scope is the server: wide enough to clear old credentials, and narrow enough to leave other machines alone.

To work on one server I need to know what is connected. I could parse the output of NET USE, but its text depends on the language of Windows and its columns wrap on long names. The mpr.dll library that this class already calls offers WNetOpenEnumA, WNetEnumResourceA and WNetCloseEnum, which hand back NETRESOURCE entries. The struct and the RESOURCE_CONNECTED scope already exist here, so only the three imports are new. I stay with the A variants, because WNetAddConnection2A and WNetCancelConnection2A are used the same way and the struct marshals its strings as ANSI by default.

ListConnections opens the enumeration for all resource types, not just disks, since the present command is not limited to disks either and any session to the server can hold the old credentials. It asks for as many entries as fit into a 16 KB buffer and repeats until Windows answers 259, the code for no more items. Each entry is copied into a managed NETRESOURCE before the buffer is reused, because the native strings live inside that same buffer. The buffer and the handle are released in a finally block.

I collect the whole list first and cancel afterwards. Cancelling while the enumeration is still open would change the very thing being walked, and I do not want to rely on how Windows copes with that. An entry can then vanish between listing and cancelling, so ERROR_NOT_CONNECTED counts as success, just as the two-argument overload accepts it.

GetServerName strips the leading backslashes and takes everything up to the next one, so \\SRV1\d gives SRV1, and a bare \\SRV1 gives the same. The comparison ignores case because server names do. A machine reached once by name and once by address counts as two servers here. That fits the purpose, since as far as I know Windows keeps separate sessions, and so separate credentials, for the two spellings. Entries without a remote name belong to no server and are left out.

A mapped drive needs particular care. WNetCancelConnection2A given a remote name cancels only the connection that has no drive letter; a mapped one has to be cancelled by its local name. So I pass lpLocalName when the entry has one and lpRemoteName otherwise. Force is true, because the present command answers its own prompts with /y and an open file should not start to block a connect now. The flags stay 0, which leaves the user's profile untouched, so a remembered mapping comes back at the next logon.

Take a session with Z: mapped to \\SRV2\docs and a connection without a letter to \\SRV1\e, and a call of DisConnectDisk(@"\\SRV1\d"). With the present lines the name plays no part, the command removes both, and the method returns true. With the new lines server is SRV1, the entry for Z: yields SRV2 and is skipped, \\SRV1\e is cancelled by its remote name, and the method returns true with Z: still in place.

A second case is X: mapped to \\srv1\scan and the same call. The present lines drop X: along with everything else. The new lines compare srv1 with SRV1 without regard to case, find a match and cancel "X:", so the credentials held for that server are gone before ConnectDisk adds its own connection. If that cancel returns some other code than 0 or 2250, the loop goes on with the remaining entries and the method ends with false.

That false is new. Today the exit code of the command is never looked at, so true only says that the process ran. The documentation already promises success or failure, and now the value can keep that promise. ConnectDisk ignores it on purpose: if an old connection really is in the way, WNetAddConnection2A returns the precise Win32 code, which tells a caller more than an early abort would. Exceptions are still rethrown from the catch block, so a null name keeps throwing out of the method.

Dropping the child process also settles a smaller weakness. Its standard output is redirected but never read before WaitForExit, so a long enough listing could fill the pipe and leave both sides waiting. With no process left in this method, System.Diagnostics is no longer needed, and System.Collections.Generic comes in for the list. The remarks at the top of the class and above the call in ConnectDisk describe the old command, so they have to change as well.

A test needs real shares to be worth much, so I would check this on a machine with two servers: map a drive to the second, connect to the first, and confirm that the drive survives. The next checks are a mapped drive on the same server in different letter case, which must go, and a reconnect under another user while a sibling share is open, which must return 0. With nothing connected at all, the one-argument overload should still return true.

@@ -1,14 +1,15 @@
 /*
  * Connects to and disconnects from Windows network disk shares through the Win32 mpr.dll
  * functions, using the NETRESOURCE layout and resource flag enums declared here. ConnectDisk
- * normalises the share name, calls the one-argument DisConnectDisk (which runs NET USE * /delete
- * /y) and then adds the connection with WNetAddConnection2A, returning its code. The two-argument
+ * normalises the share name, calls the one-argument DisConnectDisk (which cancels every open
+ * connection to the server of that share and leaves other servers alone) and then adds the
+ * connection with WNetAddConnection2A, returning its code. The two-argument
  * DisConnectDisk applies the same normalisation and cancels a single named connection, throwing
  * SMBClientException for any code other than 0 or ERROR_NOT_CONNECTED.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Security.Principal;
 namespace DRADEVIO.CommonControl.Access
 {
@@ -77,6 +78,15 @@
              [In] string lpPassword,
              [In] string lpUsername,
              [In] int dwFlags);
+        /// <summary>
+        /// These three walk a list of network resources. They return the Win32 result code too.
+        /// </summary>
+        [DllImport("mpr.dll", SetLastError = false)]
+        private static extern int WNetOpenEnumA(uint dwScope, uint dwType, uint dwUsage, IntPtr lpNetResource, out IntPtr lphEnum);
+        [DllImport("mpr.dll", SetLastError = false)]
+        private static extern int WNetEnumResourceA(IntPtr hEnum, ref int lpcCount, IntPtr lpBuffer, ref int lpBufferSize);
+        [DllImport("mpr.dll", SetLastError = false)]
+        private static extern int WNetCloseEnum(IntPtr hEnum);
         #endregion
         #endregion
 
@@ -107,8 +117,9 @@
 
                 remoteName = remoteName.Replace('/', '\\');
 
-                // Runs the one-argument overload first, which deletes the existing network
-                // connections before the new one is added.
+                // Runs the one-argument overload first, which drops the open connections to this
+                // server. Its result is ignored: if one of them is still in the way, the code
+                // returned by WNetAddConnection2A says why.
                 DisConnectDisk(remoteName);
 
                 NETRESOURCE netRes = new NETRESOURCE();
@@ -131,10 +142,11 @@
 
         //Disconnect With Disk
         /// <summary>
-        /// Disconnect With Disk
+        /// Disconnect from the server that holds the share, mapped drives included. Connections to
+        /// other servers stay.
         /// </summary>
         /// <param name="remoteName">string type variable representing the directory path,For example \\10.0.0.1\d</param>
-        /// <returns>Bool type value indicating success or failure</returns>
+        /// <returns>false if the connections could not be listed or one of them could not be dropped</returns>
         public bool DisConnectDisk(string remoteName)
         {
 
@@ -153,28 +165,30 @@
 
                 remoteName = remoteName.Replace('/', '\\');
 
-                // Runs NET USE * /delete /y through the command interpreter named by ComSpec. The
-                // command names no share, so every network connection is removed without
-                // prompting.
-                ProcessStartInfo processInfo = new ProcessStartInfo();
-                processInfo.FileName = Environment.GetEnvironmentVariable("ComSpec");
-                processInfo.RedirectStandardInput = false;
-                processInfo.RedirectStandardOutput = true;
-                processInfo.UseShellExecute = false;
-                processInfo.CreateNoWindow = true;
-                string delCommand = "/C NET USE * /delete /y";
-                processInfo.Arguments = delCommand;
-                Process proc = System.Diagnostics.Process.Start(processInfo);
-                // Waiting here makes sure the deletion has finished before ConnectDisk adds its
-                // connection.
-                proc.WaitForExit();
-
-                result = true;
+                // Windows refuses a second user name towards a server that is still connected, so
+                // all connections to the server go, not only the one to this share.
+                string server = GetServerName(remoteName);
+                List<NETRESOURCE> connections = new List<NETRESOURCE>();
+                result = ListConnections(connections);
+                foreach (NETRESOURCE connection in connections)
+                {
+                    if (!server.Equals(GetServerName(connection.lpRemoteName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // A mapped drive can only be cancelled by its local name.
+                    string name = string.IsNullOrEmpty(connection.lpLocalName) ? connection.lpRemoteName : connection.lpLocalName;
+                    int code = WNetCancelConnection2A(name, 0, true);
+                    if (code != 0 && code != ERROR_NOT_CONNECTED)
+                    {
+                        result = false;
+                    }
+                }
             }
             catch (Exception exceptionDescription)
             {
                 result = false;
-                // Rethrowing means the method either returns true or throws.
+                // Anything unexpected, such as a null name, still throws out to the caller.
                 throw exceptionDescription;
             }
 
@@ -185,6 +199,60 @@
         /// Code of WNetCancelConnection2A when nothing is connected under the name.
         /// </summary>
         public const int ERROR_NOT_CONNECTED = 2250;
+
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        private const int ENUM_BUFFER_SIZE = 16384;
+
+        /// <summary>
+        /// Adds the network connections that are open at the moment to the list.
+        /// </summary>
+        /// <returns>false if they could not be read to the end</returns>
+        private static bool ListConnections(List<NETRESOURCE> connections)
+        {
+            IntPtr handle;
+            if (WNetOpenEnumA((uint)ResourceScope.RESOURCE_CONNECTED, (uint)ResourceType.RESOURCETYPE_ANY, 0, IntPtr.Zero, out handle) != 0)
+            {
+                return false;
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(ENUM_BUFFER_SIZE);
+            try
+            {
+                int entrySize = Marshal.SizeOf(typeof(NETRESOURCE));
+                while (true)
+                {
+                    // -1 asks for as many entries as fit into the buffer.
+                    int count = -1;
+                    int size = ENUM_BUFFER_SIZE;
+                    int code = WNetEnumResourceA(handle, ref count, buffer, ref size);
+                    if (code != 0)
+                    {
+                        return code == ERROR_NO_MORE_ITEMS;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        IntPtr position = new IntPtr(buffer.ToInt64() + i * entrySize);
+                        NETRESOURCE entry = (NETRESOURCE)Marshal.PtrToStructure(position, typeof(NETRESOURCE));
+                        if (!string.IsNullOrEmpty(entry.lpRemoteName))
+                        {
+                            connections.Add(entry);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                WNetCloseEnum(handle);
+            }
+        }
+
+        // Gives "server" for \\server\share as well as for \\server.
+        private static string GetServerName(string remoteName)
+        {
+            string path = remoteName.TrimStart('\\');
+            int end = path.IndexOf('\\');
+            return end < 0 ? path : path.Substring(0, end);
+        }
 
         [DllImport("mpr.dll", SetLastError = false)]
         public static extern int WNetCancelConnection2A(string lpName, int dwFlags, bool fForce);
